The placement address of a container confirmation has to be typed by hand, although a container often goes to the contractor's own address, which the window already displays beside the chosen contractor. Users should be able to say, on the placement tab, that the address is the contractor's. The four address boxes then take it over, stay locked, and follow the contractor if another is picked. Turning this off makes them editable again and brings back any different address typed earlier. An opened confirmation whose address already matches its contractor should start that way; any other address opens unchanged.

The contractor's address and the placement address live side by side in this window without ever meeting. When a contractor is picked, the handler puts the name, street, house number, flat number, postal code and city into KontrahentInfo and does nothing else with them. The boxes Ulica, NumerLokalu, KodPocztowy and Miasto are filled at load from the model's own fields. So a user who places a container at the contractor's own address reads it in one box and retypes it into four others.

Take a contractor with Ulica "Leśna", NumerDomu "5", NumerLokalu "2", KodPocztowy "00-001" and Miasto "Przykladowo". Under the present lines the information box ends with "Leśna 5 2, 00-001 Przykladowo", while on a new confirmation the four placement boxes stay blank. With the option switched on, they read "Leśna 5", "2", "00-001" and "Przykladowo". The information box keeps its text, because I leave that expression alone.

The simplest idea is to copy the address whenever a contractor is picked. I reject it because a placement address is often a building site, and a silent copy would overwrite what someone typed. It would also run during load if the stored contractor goes through the same look-up handler, which it probably does. A user decision has to come first, so the copy hangs on a check box that starts off for a fresh document.

A link that copies once, in the manner of the window's other links, is the second candidate. It saves the typing but goes stale: pick contractor A, copy, correct the contractor to B, and the confirmation carries B's name with A's address. A check box describes a lasting relation, so the contractor handler can refresh the boxes after every pick. That refresh is one call at the end of the existing branch, and it does nothing while the box is clear.

While the box is ticked I disable the four editors. If they stayed editable, a user could alter the street under a tick that claims it is the contractor's, and the next contractor pick would throw that correction away. Numer and WagaNetto are already created with Enabled set to false, so a greyed box is familiar here. Clearing the tick enables all four again, in the same handler that handles both directions.

There is no house number box on the placement tab, only street, flat, postal code and city. The house number therefore has to travel with the street, otherwise the copied address would be incomplete. I join Ulica and NumerDomu with a space and trim the result, so a contractor with no house number gives "Leśna" rather than "Leśna" with a trailing space, and a contractor with a house number but no street gives just the number.

Nothing new is stored. Whether the box starts ticked is worked out at load by comparing the four boxes, already filled from the model, with the contractor's address. If all four agree after trimming, it is ticked. If any of them differs, it stays clear and the stored text is shown as it is today. I prefer this to a new model field, since a new field would mean a schema change for something that can be derived.

That comparison matters for older confirmations too. Suppose the stored street is "Leśna 5" and the contractor's record now says "Polna 9". The placement really happened at "Leśna 5", so opening the document must not rewrite it. Since the two differ, the box starts clear, the editors stay enabled and "Leśna 5" remains. Only a user who ticks the box replaces it, and that is a deliberate act.

Two empty addresses would also compare as equal, and that would open a confirmation ticked and locked when nobody has given any address. I treat an empty contractor address as no match, so such a document opens with editable boxes as now. If the user ticks the box anyway for a contractor without an address, the boxes go blank. That is honest, and better than leaving a previous contractor's address under the tick.

A mistaken click should not cost the user a typed address. On ticking I keep the four texts, and on clearing I put them back. With "Polna 9" typed and the contractor at "Leśna 5", ticking shows "Leśna 5" and clearing returns "Polna 9". If the boxes were empty beforehand there is nothing to give back, so the contractor's address stays as a starting point the user can amend.

The remembered address needs one exception. When the boxes already hold the contractor's address at the moment of ticking, which is always so for a document that opens ticked, I remember nothing. Otherwise, opening with contractor A, switching to B and clearing the tick would bring back A's address, which nobody typed in this window. With the exception, B's address remains and becomes editable.

Ticking before any contractor is chosen also has to behave. The boxes keep their text and are locked, and the first contractor picked fills them. A window without a model has no contractor either, so I read the contractor through xModel?.Kontrahent and the tick simply leaves the texts as they are. The load line sits among those that already read the model's fields directly, so it needs no guard of its own.

Saving needs no new step as long as ZapiszAn reads the four boxes, which it probably does because they are the place where the address is edited. I still have to check that it takes their text regardless of Enabled. Callers set Sesja and xModel and then show the window, and some tests call ZapiszDokument directly; none of those members changes. A new confirmation with no address still opens with empty, editable boxes.

Tests should pin down the load decision first: a matching address opens ticked and locked, one differing only in the flat number opens clear with its text intact, and an empty pair opens clear. Then come the transitions: ticking copies "Leśna 5" with the house number in the street box, changing the contractor while ticked replaces all four values, and changing it while clear touches none. Finally, clearing gives back a typed "Polna 9", while a document opened ticked and moved to another contractor keeps the new address. Saving while ticked is worth one more case, as it covers the assumption about disabled boxes.

@@ -5,7 +5,8 @@
  * Picking a contractor, container or vehicle in a look-up loads that record from Sesja by key and
  * assigns it on the model at once, while the driver look-up only fills a text box. Lines are
  * created, edited and deleted in the same session through PWK_Pozycja_Okno, and OK saves through
- * ZapiszAn before closing.
+ * ZapiszAn before closing. The placement address is typed by hand or, with AdresJakUKontrahenta
+ * ticked, taken from the contractor and kept in step with it.
  */
 namespace Allemex.Odpady {
     using System;
@@ -114,6 +115,14 @@
         private DevExpress.XtraEditors.TextEdit NumerLokalu;
 
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem23;
+
+        /// <summary>
+        /// Ticked while the placement address is the contractor's. It is not stored: Load works it
+        /// out by comparing the two addresses.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit AdresJakUKontrahenta;
+
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem38;
 
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup12;
         
@@ -354,6 +363,9 @@
             NumerLokalu.Text = xModel.NumerLokalu;
             KodPocztowy.Text = xModel.KodPocztowy;
             Miasto.Text = xModel.Miasto;
+            // Ticked only when the stored address is the contractor's present one; any other stored
+            // address is left as it is.
+            AdresJakUKontrahenta.Checked = PolaMajaAdresKontrahenta();
             // The vehicle and driver look-ups are not set here. Only the stored text is shown, so
             // cmbPojazd and cmbKierowca start empty.
             Pojazd_NumerRejestracyjny.Text = xModel.NumerRejestracyjny;
@@ -407,6 +419,9 @@
                 KontrahentInfo.Text = xModel.Kontrahent.Nazwa + "\r\n\r\n" +
                                                  xModel.Kontrahent.Ulica + " " + xModel.Kontrahent.NumerDomu + " " + xModel.Kontrahent.NumerLokalu + ", " +
                                                  xModel.Kontrahent.KodPocztowy + " " + xModel.Kontrahent.Miasto;
+
+                // The placement address follows the contractor while the check box says so.
+                PokazAdresKontrahenta();
             }
             else if (cmbKontrahent.Value == -9999)
             {
@@ -454,6 +469,83 @@
             // cmbKontrahent_EditValueChanged assigns it and fills the info box.
             Allemex.Kontrahenci.xKontrahent Odbiorca = SI.WybierzKontrahenta();
             cmbKontrahent.EditValue = Odbiorca.Oid;
+        }
+        
+        /// <summary>
+        /// The address typed by hand before AdresJakUKontrahenta was ticked, in the order of
+        /// PolaAdresu; null when there is nothing to give back.
+        /// </summary>
+        private string[] AdresWpisany;
+
+        /// <summary>
+        /// The boxes of the placement address. Every address array in this window keeps their order.
+        /// </summary>
+        private TextEdit[] PolaAdresu() {
+            return new TextEdit[] { Ulica, NumerLokalu, KodPocztowy, Miasto };
+        }
+
+        private string[] AdresZPol() {
+            return Array.ConvertAll(PolaAdresu(), pole => pole.Text.Trim());
+        }
+
+        private static string[] AdresZKontrahenta(Allemex.Kontrahenci.xKontrahent kontrahent) {
+            // The placement address has no box for the house number, so it goes with the street.
+            return new string[] {
+                (kontrahent.Ulica + " " + kontrahent.NumerDomu).Trim(),
+                (kontrahent.NumerLokalu + "").Trim(),
+                (kontrahent.KodPocztowy + "").Trim(),
+                (kontrahent.Miasto + "").Trim()
+            };
+        }
+
+        private static bool AdresPusty(string[] adres) {
+            return Array.TrueForAll(adres, czesc => czesc.Length == 0);
+        }
+
+        private void WstawAdres(string[] adres) {
+            TextEdit[] pola = PolaAdresu();
+            for (int i = 0; i < pola.Length; i++)
+                pola[i].Text = adres[i];
+        }
+
+        /// <summary>
+        /// True when all four boxes hold the contractor's address. A contractor without any address
+        /// never matches, so an empty confirmation stays open for typing.
+        /// </summary>
+        private bool PolaMajaAdresKontrahenta() {
+            if (xModel?.Kontrahent == null) return false;
+            string[] adres = AdresZKontrahenta(xModel.Kontrahent);
+            if (AdresPusty(adres)) return false;
+            string[] wPolach = AdresZPol();
+            for (int i = 0; i < adres.Length; i++)
+                if (wPolach[i] != adres[i]) return false;
+            return true;
+        }
+
+        private void PokazAdresKontrahenta() {
+            // Without a contractor the boxes keep their text until one is picked.
+            if (AdresJakUKontrahenta.Checked && xModel?.Kontrahent != null)
+                WstawAdres(AdresZKontrahenta(xModel.Kontrahent));
+        }
+
+        private void AdresJakUKontrahenta_CheckedChanged(object sender, System.EventArgs e) {
+            if (AdresJakUKontrahenta.Checked)
+            {
+                // Only an address that differs from the contractor's is remembered. Otherwise
+                // unticking after a change of contractor would bring back the previous one's.
+                string[] wPolach = AdresZPol();
+                AdresWpisany = AdresPusty(wPolach) || PolaMajaAdresKontrahenta() ? null : wPolach;
+                PokazAdresKontrahenta();
+            }
+            else if (AdresWpisany != null)
+            {
+                WstawAdres(AdresWpisany);
+                AdresWpisany = null;
+            }
+
+            // A taken-over address is changed on the contractor, not here.
+            foreach (TextEdit pole in PolaAdresu())
+                pole.Enabled = !AdresJakUKontrahenta.Checked;
         }
         
         private void cmbKontener_EditValueChanged(object sender, System.EventArgs e) {
@@ -701,6 +793,8 @@
             this.NumerLokalu = new DevExpress.XtraEditors.TextEdit { Name = "NumerLokalu" };
             this.KodPocztowy = new DevExpress.XtraEditors.TextEdit { Name = "KodPocztowy" };
             this.Miasto = new DevExpress.XtraEditors.TextEdit { Name = "Miasto" };
+            this.AdresJakUKontrahenta = new DevExpress.XtraEditors.CheckEdit { Name = "AdresJakUKontrahenta", Text = "Adres jak u kontrahenta" };
+            this.AdresJakUKontrahenta.CheckedChanged += new System.EventHandler(this.AdresJakUKontrahenta_CheckedChanged);
             this.Kierowca = new DevExpress.XtraEditors.TextEdit { Name = "Kierowca" };
             this.WagaBrutto = new DevExpress.XtraEditors.CalcEdit { Name = "WagaBrutto" };
             this.WagaTara = new DevExpress.XtraEditors.CalcEdit { Name = "WagaTara" };
@@ -728,6 +822,7 @@
             this.layoutControlItem29 = this.layoutControlGroup6.AddItem("", this.Przycisk_Modyfikuj);
             this.layoutControlItem30 = this.layoutControlGroup6.AddItem("", this.Przycisk_Usun);
             this.layoutControlGroup5 = this.tabbedControlGroup1.AddTabPage("Miejsce wstawienia");
+            this.layoutControlItem38 = this.layoutControlGroup5.AddItem("", this.AdresJakUKontrahenta);
             this.layoutControlItem20 = this.layoutControlGroup5.AddItem("Ulica", this.Ulica);
             this.layoutControlItem23 = this.layoutControlGroup5.AddItem("Numer lokalu", this.NumerLokalu);
             this.layoutControlItem21 = this.layoutControlGroup5.AddItem("Kod pocztowy", this.KodPocztowy);
